The mock watch faces can only ever show one sample scene. Clock, countdown, next time, sunset and crew are fixed strings, so a page cannot show someone's own watch, and the figures on a face agree only because they were typed to agree.

Let a page give the mock a time of day, the time of the next change, a sunset and a crew list. The countdown must always follow from the first two, also across midnight. A long crew list must stay readable inside the round dial. A page that gives nothing must keep today's pictures.

The drawable has exactly one input today, Asleep, and it only picks which face is painted. Everything a reader would care about on either face is a literal passed to Text: the clock, the big countdown, the sunset, the next time and the crew on the on-watch face, and the clock and the big figure on the asleep face. A page that wants to show a user's own rota has no way in.

The second weakness sits in how those literals relate. On the on-watch face the clock says 14:20, the countdown says 1:39:52 and the line below says next 16:00. Those three are one fact written three times: 16:00 less 1:39:52 is 14:20:08, which shows as 14:20. On the asleep face the clock is 02:42 and the figure under "until you're ON" is 2:18, which lands on 05:00. Anyone who alters one string has to do the sums for the others by hand.

So the countdown should not be an input at all. I take the clock and the time of the next change, and work the remaining time out while painting. Offering a settable string per line would be less code, but it would hand the arithmetic to every page and allow a face that contradicts itself, which is the awkwardness I want gone.

Defaults need care because the two faces have different sample times. As far as I know the program, the watches page creates two of these drawables and sets only Asleep, false on one and true on the other. Both must look as they do now. I therefore make Clock and ChangeAt nullable, and each painter falls back to its own sample pair. A single non-null default could not serve both faces, and making the Asleep setter swap the times would make the result depend on the order in which properties are set.

The day sample has to be 14:20:08 rather than 14:20, because the countdown shows seconds. Under the present lines the face prints 14:20 and 1:39:52. Under the new lines DayChange minus DayClock is one hour, 39 minutes and 52 seconds, the clock is formatted to hours and minutes only, and the same two texts come out. The night sample needs no seconds: 05:00 less 02:42 prints as 2:18.

TimeOnly is the right type here, since the mock has no date. Its subtraction also runs forward round the clock, so it never goes negative. With a clock of 22:15 and a change at 04:00, the asleep face shows 5:45, where the present lines can only say 2:18. The price is that a change that has just gone by reads as almost a full day away. For a picture with no date that is the only consistent reading, and I state in the property's comment that an earlier time means tomorrow.

The asleep face shows no seconds, so it needs a rounding rule. If the clock is 02:42:30 and the change is 05:00, two hours, 17 minutes and 30 seconds remain. Cutting that off gives 2:17 beside a clock of 02:42, and the two add up to 04:59. Rounding up to the whole minute gives 2:18, which agrees with what is on the face. One odd corner remains: with less than a minute short of a full day left, rounding reaches 24 hours and the format prints 0:00. That only happens when the change passed within the last minute, where 0:00 is a fair thing to show.

The comments call the asleep figure the time asleep, while the caption drawn above it says "until you're ON". I have to pick one meaning now that the number is computed. The drawn caption is what people read, and the sample figures fit a countdown to 05:00, so I follow it and correct both comments. Treating it as elapsed sleep would need a further input and would contradict the caption.

Formatting must not vary with the device language. In a custom time format the colon stands for the culture's own separator, so the same mock could print a dot on some phones. The literals have always had colons, so I pass the invariant culture for the clock, the sunset, the next time and both countdowns. That takes the System.Globalization import, which the project's implicit usings probably do not cover.

The crew is where free input meets the shape of the dial. Text draws with overflow allowed, and the clip cuts at 126 units from the centre, so a long line loses letters at both ends. At baseline 254 the line sits 88 units below the centre at 166, and the chord there is about 180 units wide. With six units kept free on each side, roughly 168 remain. Suppose five names measure 230 units at size 20: without any fitting, the first and last names would be sliced by the curve.

I considered shrinking the font until the line fits, but on a small mock a long list would soon become illegible, and Text already has a minimum size that would work against it. Dropping names from the end and writing how many are left out keeps the size steady and stays honest: five names of which three fit end in +2. At least one name is always kept, so a single extremely long name can still be clipped, which I accept.

The width test measures at the grid font size and compares with the grid chord, not with scaled canvas lengths. That way the same names appear whatever size the mock is drawn at, and the minimum font size cannot change which names are chosen. The three sample names are short and, in any ordinary default font, should come well under 168 units, so the default line stays whole. An empty list now simply skips the crew line. Since the chord depends on the dial's radius, I give that radius a name and use it for the filled dial, the clip and the fitting, so they cannot drift apart.

The two painters have to read the new properties, so they stop being static; their parameters stay the same and the calls to them need no change. The properties do not trigger a repaint by themselves, which is how Asleep behaves already, so a page that changes them after the first draw has to invalidate its view. One limit I leave alone: a countdown of ten hours or more gains a digit at size 56 and probably comes close to the lifted dashboard bars. Watches that long are unlikely, and shrinking the main figure for them would complicate the layout.

A test can use a recording canvas that collects the drawn strings and returns a width proportional to text length. It should pin every string on both default faces, the midnight case giving 5:45, and the half-minute case giving 2:18. It should also check that setting only the clock, say to 15:00, gives 1:00:00 against the sample change at 16:00. For the crew it should cover a list that fits, a list that ends in a count, one overlong name, and an empty list that draws no crew text. Running the default faces under a culture with another time separator would guard the formatting.

@@ -2,18 +2,20 @@
  * Draws a mock smartwatch face onto a MAUI canvas, laid out in a 340-unit design grid and scaled
  * evenly into the largest centred square that fits the dirty rectangle. Draw builds the scale
  * helpers and paints the shadow, strap bands and bezel rings. It then clips to the dial and passes
- * the x, y and s mapping functions to one of two static content painters, chosen by Asleep. Those
- * painters place fixed strings through Text and add the same bell glyph. Canvas state is saved
- * around the whole draw and around each rotated band, so transforms and the clip end when Draw
- * ends.
+ * the x, y and s mapping functions to one of two content painters, chosen by Asleep. Those
+ * painters turn the clock, change, sunset and crew properties into text, place it through Text
+ * and add the same bell glyph. The countdown is always worked out from the clock and the change,
+ * so the figures on a face agree. Canvas state is saved around the whole draw and around each
+ * rotated band, so transforms and the clip end when Draw ends.
  */
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 
 namespace SyneVan;
 
 /// Dark circular face (the reference render).
 ///   On watch : day headline, boat, countdown, next boat, crew, dashboard lifted, bell.
-///   Asleep   : dark face - headline OFF + time asleep (teal), bell, "keep SyneVan on top" tip.
+///   Asleep   : dark face - headline OFF + time left until ON (teal), bell, "keep on top" tip.
 public sealed class WatchMockDrawable : IDrawable
 {
     static readonly Microsoft.Maui.Graphics.Color Metal = Microsoft.Maui.Graphics.Color.FromArgb("#9BA7B2");
@@ -22,10 +24,30 @@
     static readonly Microsoft.Maui.Graphics.Color Teal = Microsoft.Maui.Graphics.Color.FromArgb("#2EC4B6");
     public bool Asleep { get; set; }
     /// <summary>
+    /// Time of day at the top of the face. While null, each face uses its own sample time.
+    /// </summary>
+    public TimeOnly? Clock { get; set; }
+    /// <summary>
+    /// Time of the next change: going OFF on the on-watch face, coming ON on the asleep face.
+    /// A time earlier than the clock means tomorrow. While null, each face uses its own sample.
+    /// </summary>
+    public TimeOnly? ChangeAt { get; set; }
+    /// <summary>Sunset time, shown on the on-watch face only.</summary>
+    public TimeOnly Sunset { get; set; } = new(19, 42);
+    /// <summary>
+    /// Crew names in display order, shown on the on-watch face only. Names that do not fit the
+    /// dial are counted as "+n", and an empty list leaves the line out.
+    /// </summary>
+    public IReadOnlyList<string> Crew { get; set; } = new[] { "Kai", "Priya", "Tom" };
+
+    // The eight seconds never show on the clock, but they start the sample countdown at 1:39:52.
+    static readonly TimeOnly DayClock = new(14, 20, 8), DayChange = new(16, 0);
+    static readonly TimeOnly NightClock = new(2, 42), NightChange = new(5, 0);
+    /// <summary>
     /// All coordinates below are in these grid units. CentreY sits four units above the square's
     /// middle.
     /// </summary>
-    const float Grid = 340f, CentreX = 170f, CentreY = 166f;
+    const float Grid = 340f, CentreX = 170f, CentreY = 166f, DialRadius = 126f;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -65,8 +87,8 @@
             canvas.FillColor = MetalDark; canvas.FillCircle(X(CentreX), Y(CentreY), S(136));
             canvas.FillColor = Microsoft.Maui.Graphics.Colors.Black; canvas.FillCircle(X(CentreX), Y(CentreY), S(131));
             canvas.FillColor = Microsoft.Maui.Graphics.Color.FromArgb(Asleep ? "#03090F" : "#0B2A43");
-            canvas.FillCircle(X(CentreX), Y(CentreY), S(126));
-            var face = new PathF(); face.AppendCircle(X(CentreX), Y(CentreY), S(126));
+            canvas.FillCircle(X(CentreX), Y(CentreY), S(DialRadius));
+            var face = new PathF(); face.AppendCircle(X(CentreX), Y(CentreY), S(DialRadius));
             // The clip keeps content inside the 126-unit dial. The outer RestoreState in finally
             // removes it.
             canvas.ClipPath(face);
@@ -77,19 +99,24 @@
         finally { canvas.RestoreState(); }
     }
 
-    static void DrawOnWatch(ICanvas canvas, Func<float, float> x, Func<float, float> y, Func<float, float> s)
+    void DrawOnWatch(ICanvas canvas, Func<float, float> x, Func<float, float> y, Func<float, float> s)
     {
         var body = Microsoft.Maui.Graphics.Color.FromArgb("#F2F0EA");
         var coral = Microsoft.Maui.Graphics.Color.FromArgb("#F0E4A8");
         var grey = Microsoft.Maui.Graphics.Color.FromArgb("#7A8A99");
 
-        Text(canvas, "14:20", CentreX, 72, 18, false, body, x, y, s);
+        TimeOnly clock = Clock ?? DayClock, change = ChangeAt ?? DayChange;
+        // Subtracting TimeOnly values runs forward past midnight, so the result is never negative.
+        string left = (change - clock).ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
+
+        Text(canvas, HourMinute(clock), CentreX, 72, 18, false, body, x, y, s);
         Text(canvas, "ON WATCH", CentreX, 98, 22, true, coral, x, y, s);
         Text(canvas, "until you're OFF", CentreX, 132, 13.5f, false, grey, x, y, s);
-        Text(canvas, "1:39:52", CentreX, 188, 56, true, coral, x, y, s);
-        Text(canvas, "sunset 19:42", CentreX, 207, 13.5f, false, grey, x, y, s);
-        Text(canvas, "next 16:00", CentreX, 226, 17, false, grey, x, y, s);
-        Text(canvas, "Kai, Priya, Tom", CentreX, 254, 20, false, body, x, y, s);
+        Text(canvas, left, CentreX, 188, 56, true, coral, x, y, s);
+        Text(canvas, "sunset " + HourMinute(Sunset), CentreX, 207, 13.5f, false, grey, x, y, s);
+        Text(canvas, "next " + HourMinute(change), CentreX, 226, 17, false, grey, x, y, s);
+        if (Crew.Count > 0)
+            Text(canvas, CrewLine(canvas, Crew, 254, 20), CentreX, 254, 20, false, body, x, y, s);
         Bell(canvas, x, y, s);
         canvas.FillColor = Teal; // lifted dashboard
         // The three bars share a bottom edge at 174 units (166+8, 162+12, 158+16).
@@ -98,15 +125,21 @@
         canvas.FillRectangle(x(63), y(158), s(4), s(16));
     }
 
-    static void DrawAsleep(ICanvas canvas, Func<float, float> x, Func<float, float> y, Func<float, float> s)
+    void DrawAsleep(ICanvas canvas, Func<float, float> x, Func<float, float> y, Func<float, float> s)
     {
         var dim = Microsoft.Maui.Graphics.Color.FromArgb("#3A4A59");    // clock
-        var teal = Microsoft.Maui.Graphics.Color.FromArgb("#2E7A70");   // time asleep
+        var teal = Microsoft.Maui.Graphics.Color.FromArgb("#2E7A70");   // time left until ON
+        TimeOnly clock = Clock ?? NightClock, change = ChangeAt ?? NightChange;
+        // Rounded up to whole minutes, so the clock as shown plus the countdown gives the change.
+        // Example: 02:42:30 to 05:00 shows 02:42 and 2:18.
+        double minutes = Math.Ceiling((change - clock).TotalMinutes);
+        string left = TimeSpan.FromMinutes(minutes).ToString(@"h\:mm", CultureInfo.InvariantCulture);
+
         // Uses the same baselines as the on-watch layout for the first five lines.
-        Text(canvas, "02:42", CentreX, 72, 18, false, dim, x, y, s);
+        Text(canvas, HourMinute(clock), CentreX, 72, 18, false, dim, x, y, s);
         Text(canvas, "OFF - sleep", CentreX, 98, 22, true, teal, x, y, s);
         Text(canvas, "until you're ON", CentreX, 132, 13.5f, false, dim, x, y, s);
-        Text(canvas, "2:18", CentreX, 188, 56, true, teal, x, y, s);
+        Text(canvas, left, CentreX, 188, 56, true, teal, x, y, s);
         Text(canvas, "for alarms, keep SyneVan on top", CentreX, 207, 13, false, teal, x, y, s);
         Bell(canvas, x, y, s);
     }
@@ -125,6 +158,27 @@
         canvas.FillRectangle(x(76.08f), y(119.12f), s(3.84f), s(2.56f));
     }
 
+    // The invariant culture keeps the colon on every device language.
+    static string HourMinute(TimeOnly time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Joins the names that fit across the dial at the given baseline and counts the rest as "+n".
+    /// The first name is always kept. Measuring in grid units gives the same names at every scale.
+    /// </summary>
+    static string CrewLine(ICanvas canvas, IReadOnlyList<string> crew, float baseline, float fontSize)
+    {
+        float below = baseline - CentreY;
+        // The chord of the dial at this height, less six units of free space on each side.
+        float room = 2f * MathF.Sqrt(DialRadius * DialRadius - below * below) - 12f;
+        string line = string.Join(", ", crew);
+        for (int shown = crew.Count - 1; shown > 0; shown--)
+        {
+            if (canvas.GetStringSize(line, Microsoft.Maui.Graphics.Font.Default, fontSize).Width <= room) break;
+            line = string.Join(", ", crew.Take(shown)) + " +" + (crew.Count - shown);
+        }
+        return line;
+    }
+
     static void Text(ICanvas canvas, string text, float centreX, float baseline, float fontSize, bool bold,
         Microsoft.Maui.Graphics.Color colour, Func<float, float> x, Func<float, float> y, Func<float, float> s)
     {
